The sell panel lays its rows out in a grid, but the view only gives access to the widgets of the single row named item. Code that fills or reads any other row has to repeat the child paths for the name, level, number, slider, buttons and head by itself, and those copies break silently when the layout changes. Make the widgets of any row in the grid reachable from the view, by row object or by position, under the names already used for the first row. Everything the view exposes today must keep its name and resolve to the same child.

The view presents a list, yet it can only describe one entry of it. The grid's own summary says so: each item_ field points into the child named item and into no other child the grid holds. In Awake this is literal, because every row lookup starts from the panel's gameObject and spells out a path that begins with Anchor/scrollview/Grid/item. The fields are single values, so there is no place for a second row's label or slider to go.

That is awkward because a sell list is probably filled with more than one row, most likely by copying item. Whoever does that needs the same widgets on each copy: item_name_UILabel, item_num_UILabel, item_Slider_UISlider, the sub_btn and add_btn buttons and the head icon. With the view as it stands, that code has to write its own lookups with paths such as Slider/Thumb or head/head_icon. The knowledge of the row's layout then lives in two places, and only one of them is here.

The cause is that the row's layout is tied to one absolute location. Everything after Anchor/scrollview/Grid/item/ is the same for each copy of the row; only the starting point differs. If the 25 lookups below the row take their starting point as input, they serve the named row and every other row equally.

So I introduce a nested class, ItemView, that holds the widgets of one row. Its field names repeat the ones on the view, so item_level_UILabel on an ItemView means for its row what item_level_UILabel on the view means for the child named item. I nest it because it has no meaning apart from this panel, and because a short name like ItemView would be too general at the top level.

Its public constructor takes the row's GameObject and not a path. A path from the panel root is a poor handle for copied rows: copies usually share a name, and a lookup by name would probably settle on the first match. An object reference has no such ambiguity, and code that has just created a row already holds it.

The second constructor takes a root and a prefix, and it is internal because only the view needs it. Awake passes gameObject and Anchor/scrollview/Grid/item/, while the public constructor passes the row and string.Empty. I could instead have Awake find the item child first and hand its object to the public constructor, but then a layout without that child would fail on the way to the object rather than inside ObjectCommon. With the prefix, Awake issues the same calls with the same strings in the same order as today, so whatever ObjectCommon does about a missing child still applies.

The existing public fields stay, and Awake copies into them from the ItemView it builds. Replacing them with one field of the new type would read better, but other code may use names like item_add_btn_UIButton, and Unity may have serialized them in the prefab. Keeping them costs 25 plain assignments and leaves every current reader alone. The paths themselves exist once, in the ItemView constructor.

The collider and the drag component sit on the row object itself, not below it, so they have no relative path. The public constructor reads them with GetComponent on the row. Awake keeps its two absolute lookups for Grid_item_BoxCollider and Grid_item_UIDragScrollView, which means the ItemView built inside Awake leaves those two fields empty. That object is a local variable and nothing outside sees it, and the comment on the internal constructor states the limit.

I also add GetItemView, which takes a position among the grid's children and returns an ItemView for the child there. It uses the child order of scrollview_Grid_UIGrid's transform, so a deactivated row still counts. If the grid is set to sort its children, the order on screen may differ from this one, and the summary therefore speaks of child index and not of visual position. A position past the last child is left to Unity's own GetChild to reject, since returning an empty result would hide a mistake in the caller.

Take a grid with two children, item and a copy of it named item(Clone). Today item_name_UILabel comes from the path Anchor/scrollview/Grid/item/name, which leads to the first row, and no member leads to the label in the copy. Afterwards the prefix and the relative part join into that same string, Anchor/scrollview/Grid/item/name, so the view's field resolves as before. GetItemView(1).item_name_UILabel looks up name starting from the copy and yields the copy's own label.

The nested case works the same way. Slider_Thumb_BoxCollider is found today at Anchor/scrollview/Grid/item/Slider/Thumb. For the named row the new code forms exactly that path, and for the copy it asks for Slider/Thumb under the copy. Both the sprite and the collider on the thumb are covered, because the class repeats the view's pairing of two component types on one child.

There are limits on timing. GetItemView depends on scrollview_Grid_UIGrid, which Awake assigns, so it is only usable once Awake has run, like the rest of the view. Building an ItemView directly from a row object has no such dependency. Each construction runs all the lookups again, so code that updates a row often should hold on to the object; I put that in the summary and do not keep a store of rows here, because the view does not know when rows are created or destroyed.

Two comments need attention. The header says every public field is filled once, in Awake, which would not hold for the fields of ItemView, so it gains a sentence about when those are filled. The grid's summary still describes the item_ fields correctly, but it should direct the reader to the way of reaching the other rows.

A test should build the panel's hierarchy with two rows and check that each row field on the view is the component under item, exactly as now. It should then check that GetItemView(0) gives those same components, including the collider and the drag component on the row itself, and that GetItemView(1) gives the second row's and shares none of them. Giving both rows the same name in one case would pin down that the lookup goes by object, and deactivating the first row in another would pin down the child order.

@@ -5,6 +5,8 @@
  * item), controls under Anchor outside the list, and a mask child beside Anchor. Several fields
  * reach one child through different component types, such as the collider, button, sound and scale
  * on a single button. Click handling, text and slider values are not set anywhere in this class.
+ * The nested ItemView is the exception to the Awake rule: it holds the widgets of any one grid row
+ * and is filled when it is created.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
     public UIScrollView Anchor_scrollview_UIScrollView;  //UIArmySell/Anchor/scrollview组件
     /// <summary>
     /// Grid that lays out the list rows; the only row referenced is the child named item, so each
-    /// item_ field below points into that one row and into no other child the grid holds.
+    /// item_ field below points into that one row and into no other child the grid holds. Other
+    /// rows are reached through GetItemView, or through an ItemView built from the row object.
     /// </summary>
     public UIGrid scrollview_Grid_UIGrid;  //UIArmySell/Anchor/scrollview/Grid组件
     /// <summary>
@@ -119,6 +122,79 @@
     public UnityEngine.BoxCollider UIArmySell_mask_BoxCollider;  //UIArmySell/mask组件
     public UIEventListener UIArmySell_mask_UIEventListener;  //UIArmySell/mask组件
     public UIBlankClose UIArmySell_mask_UIBlankClose;  //UIArmySell/mask组件
+
+    /// <summary>
+    /// Widgets of one grid row, under the same names as the row fields of the view. Creating one
+    /// runs every lookup, so keep the object when a row is updated often.
+    /// </summary>
+    public class ItemView
+    {
+        public UnityEngine.BoxCollider Grid_item_BoxCollider;  //item组件
+        public UIDragScrollView Grid_item_UIDragScrollView;  //item组件
+        public UISprite item_bg1_UISprite;  //item/bg1组件
+        public UISprite bg1_bg2_UISprite;  //item/bg1/bg2组件
+        public UILabel item_name_UILabel;  //item/name组件
+        public UISprite item_bg_UISprite;  //item/bg组件
+        public UnityEngine.BoxCollider item_sub_btn_BoxCollider;  //item/sub_btn组件
+        public UIButton item_sub_btn_UIButton;  //item/sub_btn组件
+        public UIPlaySound item_sub_btn_UIPlaySound;  //item/sub_btn组件
+        public UISprite sub_btn_Background_UISprite;  //item/sub_btn/Background组件
+        public UISprite sub_btn_icon_UISprite;  //item/sub_btn/icon组件
+        public UnityEngine.BoxCollider item_add_btn_BoxCollider;  //item/add_btn组件
+        public UIButton item_add_btn_UIButton;  //item/add_btn组件
+        public UIPlaySound item_add_btn_UIPlaySound;  //item/add_btn组件
+        public UISprite add_btn_Background_UISprite;  //item/add_btn/Background组件
+        public UISprite add_btn_icon_UISprite;  //item/add_btn/icon组件
+        public UISlider item_Slider_UISlider;  //item/Slider组件
+        public UISprite Slider_Background_UISprite;  //item/Slider/Background组件
+        public UISprite Slider_Foreground_UISprite;  //item/Slider/Foreground组件
+        public UISprite Slider_Thumb_UISprite;  //item/Slider/Thumb组件
+        public UnityEngine.BoxCollider Slider_Thumb_BoxCollider;  //item/Slider/Thumb组件
+        public UISprite item_shurubj1_UISprite;  //item/shurubj1组件
+        public UILabel item_level_UILabel;  //item/level组件
+        public UILabel item_num_UILabel;  //item/num组件
+        public UnityEngine.Transform item_head_Transform;  //item/head组件
+        public UISprite head_quality_frame_UISprite;  //item/head/quality_frame组件
+        public UITexture head_head_icon_UITexture;  //item/head/head_icon组件
+
+        public ItemView(GameObject row) : this(row, string.Empty)
+        {
+            this.Grid_item_BoxCollider = row.GetComponent<UnityEngine.BoxCollider>();
+            this.Grid_item_UIDragScrollView = row.GetComponent<UIDragScrollView>();
+        }
+
+        // prefix is the path from root to the row, ending in a slash, or empty when root is the row.
+        // Only children of the row are looked up; the two Grid_item_ fields are left unset.
+        internal ItemView(GameObject root, string prefix)
+        {
+            this.item_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "bg1");
+            this.bg1_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "bg1/bg2");
+            this.item_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, prefix + "name");
+            this.item_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "bg");
+            this.item_sub_btn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(root, prefix + "sub_btn");
+            this.item_sub_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(root, prefix + "sub_btn");
+            this.item_sub_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(root, prefix + "sub_btn");
+            this.sub_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "sub_btn/Background");
+            this.sub_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "sub_btn/icon");
+            this.item_add_btn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(root, prefix + "add_btn");
+            this.item_add_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(root, prefix + "add_btn");
+            this.item_add_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(root, prefix + "add_btn");
+            this.add_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "add_btn/Background");
+            this.add_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "add_btn/icon");
+            this.item_Slider_UISlider = ObjectCommon.GetChildComponent<UISlider>(root, prefix + "Slider");
+            this.Slider_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "Slider/Background");
+            this.Slider_Foreground_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "Slider/Foreground");
+            this.Slider_Thumb_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "Slider/Thumb");
+            this.Slider_Thumb_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(root, prefix + "Slider/Thumb");
+            this.item_shurubj1_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "shurubj1");
+            this.item_level_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, prefix + "level");
+            this.item_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, prefix + "num");
+            this.item_head_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(root, prefix + "head");
+            this.head_quality_frame_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "head/quality_frame");
+            this.head_head_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(root, prefix + "head/head_icon");
+        }
+    }
+
     //初始化参数 
     public virtual void Awake()
     {        
@@ -136,31 +212,33 @@
         // Paths here equal the trailing field comments without the leading UIArmySell/ root name.
         this.Grid_item_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/scrollview/Grid/item");
         this.Grid_item_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(gameObject, "Anchor/scrollview/Grid/item");
-        this.item_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/bg1");
-        this.bg1_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/bg1/bg2");
-        this.item_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/scrollview/Grid/item/name");
-        this.item_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/bg");
-        this.item_sub_btn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/scrollview/Grid/item/sub_btn");
-        this.item_sub_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/scrollview/Grid/item/sub_btn");
-        this.item_sub_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/scrollview/Grid/item/sub_btn");
-        this.sub_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/sub_btn/Background");
-        this.sub_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/sub_btn/icon");
-        this.item_add_btn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/scrollview/Grid/item/add_btn");
-        this.item_add_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/scrollview/Grid/item/add_btn");
-        this.item_add_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/scrollview/Grid/item/add_btn");
-        this.add_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/add_btn/Background");
-        this.add_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/add_btn/icon");
-        this.item_Slider_UISlider = ObjectCommon.GetChildComponent<UISlider>(gameObject, "Anchor/scrollview/Grid/item/Slider");
-        this.Slider_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/Slider/Background");
-        this.Slider_Foreground_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/Slider/Foreground");
-        this.Slider_Thumb_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/Slider/Thumb");
-        this.Slider_Thumb_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/scrollview/Grid/item/Slider/Thumb");
-        this.item_shurubj1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/shurubj1");
-        this.item_level_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/scrollview/Grid/item/level");
-        this.item_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/scrollview/Grid/item/num");
-        this.item_head_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(gameObject, "Anchor/scrollview/Grid/item/head");
-        this.head_quality_frame_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/head/quality_frame");
-        this.head_head_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, "Anchor/scrollview/Grid/item/head/head_icon");
+        // The paths below the row are kept once, in ItemView; the prefix points it at item.
+        ItemView item = new ItemView(gameObject, "Anchor/scrollview/Grid/item/");
+        this.item_bg1_UISprite = item.item_bg1_UISprite;
+        this.bg1_bg2_UISprite = item.bg1_bg2_UISprite;
+        this.item_name_UILabel = item.item_name_UILabel;
+        this.item_bg_UISprite = item.item_bg_UISprite;
+        this.item_sub_btn_BoxCollider = item.item_sub_btn_BoxCollider;
+        this.item_sub_btn_UIButton = item.item_sub_btn_UIButton;
+        this.item_sub_btn_UIPlaySound = item.item_sub_btn_UIPlaySound;
+        this.sub_btn_Background_UISprite = item.sub_btn_Background_UISprite;
+        this.sub_btn_icon_UISprite = item.sub_btn_icon_UISprite;
+        this.item_add_btn_BoxCollider = item.item_add_btn_BoxCollider;
+        this.item_add_btn_UIButton = item.item_add_btn_UIButton;
+        this.item_add_btn_UIPlaySound = item.item_add_btn_UIPlaySound;
+        this.add_btn_Background_UISprite = item.add_btn_Background_UISprite;
+        this.add_btn_icon_UISprite = item.add_btn_icon_UISprite;
+        this.item_Slider_UISlider = item.item_Slider_UISlider;
+        this.Slider_Background_UISprite = item.Slider_Background_UISprite;
+        this.Slider_Foreground_UISprite = item.Slider_Foreground_UISprite;
+        this.Slider_Thumb_UISprite = item.Slider_Thumb_UISprite;
+        this.Slider_Thumb_BoxCollider = item.Slider_Thumb_BoxCollider;
+        this.item_shurubj1_UISprite = item.item_shurubj1_UISprite;
+        this.item_level_UILabel = item.item_level_UILabel;
+        this.item_num_UILabel = item.item_num_UILabel;
+        this.item_head_Transform = item.item_head_Transform;
+        this.head_quality_frame_UISprite = item.head_quality_frame_UISprite;
+        this.head_head_icon_UITexture = item.head_head_icon_UITexture;
         this.Anchor_quanxuan_btn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/quanxuan_btn");
         this.Anchor_quanxuan_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/quanxuan_btn");
         this.Anchor_quanxuan_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/quanxuan_btn");
@@ -192,4 +270,13 @@
         this.UIArmySell_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "mask");
         this.UIArmySell_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, "mask");
     }
+
+    /// <summary>
+    /// Widgets of the row at this child index of the grid, counting inactive rows too. Usable once
+    /// Awake has run.
+    /// </summary>
+    public ItemView GetItemView(int index)
+    {
+        return new ItemView(this.scrollview_Grid_UIGrid.transform.GetChild(index).gameObject);
+    }
 }
